The button only reacts when exactly one finger is on the screen, and it does not respond to the mouse at all, so it cannot be clicked in the editor or in a desktop build. Worse, if a second finger is down when the pressing finger lifts, the release is never seen. The button then stays drawn as pressed, and a later unrelated touch can complete the click. A cancelled touch has the same effect. The press should follow the finger that started it, and the left mouse button should work where touch is not available. A press that is lost, cancelled or interrupted by disabling the object should be dropped cleanly.

Today `Update` only looks at input when `Input.touchCount == 1`. It then reads `Input.GetTouch(0)` and reacts to two phases. On `Began` it clears `buttonHit` and tests the world point under the finger with `Physics2D.OverlapPoint` against `layerMask`. On `Ended` while `buttonHit` is set, it tests the release point and calls either `ButtonUp` or `ResetButtonDown`. The existing comment says so openly: frames with zero or several touches are skipped, including their `Began` and `Ended` phases.

That rule causes real trouble. Take finger 0 pressing the button while finger 1 rests elsewhere on the screen. When finger 0 lifts, `touchCount` is 2 in that frame. The `Ended` phase is thrown away, `buttonHit` stays true and the animator keeps `ButtonDown` set. When finger 1 lifts later, `touchCount` is 1 and `GetTouch(0)` is now finger 1, in phase `Ended` with `buttonHit` still true. If finger 1 happens to lift over the button, `ButtonUp` fires and `OnButtonPressed` goes out, even though the finger that pressed let go long ago. If it lifts elsewhere, the pressed look is only cleared then. `TouchPhase.Canceled` is not handled at all, so a touch the system cancels leaves the button stuck the same way.

The second gap is the mouse. On a machine without touch, `touchCount` is always 0, so nothing in `Update` runs. Buttons cannot be clicked in the editor or in a desktop build, and the only way to try a menu there is on a device.

I want to keep the press and release logic as it is. That logic is the hit test at the start, the rule that the release must hit the same object as the press and that it must be this button, and the `goS`/`goE` comparison. Only the source of the event changes. So I am not splitting `Update` into separate touch and mouse paths that each repeat the hit tests. Instead, a small method picks the single pointer event this button cares about this frame. It stores that event as a phase, a screen position and a finger id, and `Update` runs its existing branches on those values. The branches compare `pointerPhase` instead of `t.phase` and read `pointerPos` instead of `t.position`. Everything downstream, including `ButtonDown`, `ButtonUp`, the audio check and the message routing, stays as it is.

Reusing `TouchPhase` as the phase type for mouse events as well keeps this compact. Mouse down maps to `Began` and mouse up maps to `Ended`. A held press whose mouse button is no longer down, with no up event seen, maps to `Canceled`. That last case covers releasing the button outside the game window, where the up event may never arrive. No new enum is needed, and the `Update` branches read the same for both sources.

For touches, the selector walks all touches instead of only index 0. While the button is held, it looks only for the touch whose `fingerId` equals the remembered `activeFingerId`, and it reports whatever phase that touch is in. `Moved` and `Stationary` fall through `Update` with no effect, `Ended` runs the release test and `Canceled` drops the press. Other fingers can begin and end freely without disturbing it. While the button is free, the first touch in phase `Began` is taken. `activeFingerId` is only set in `Update` at the point where the hit test succeeds and `buttonHit` becomes true. A finger that lands elsewhere therefore never claims the button.

If the button is held and no touch with the remembered id is present, the finger has disappeared without an `Ended` phase, for example when the app lost focus. The selector reports `Canceled` in that case, so the press is dropped rather than left hanging until some other touch comes along.

Under the new code, the two-finger example goes like this. Finger 0 begins over the button, the hit succeeds, `buttonHit` becomes true and `activeFingerId` becomes 0. Finger 1 lands elsewhere and is ignored, because the button is held and its id is 1. Finger 0 lifts over the button, the selector returns its `Ended` phase and position, and the release test finds this object, so `ButtonUp` sends `OnButtonPressed` once. When finger 1 lifts later, nothing happens, because `buttonHit` is already false and the first `Began` touch it would look for does not exist.

Deciding between touch and mouse needs care. Unity simulates mouse events from touches by default. If I read both sources on a phone, a single tap would arrive twice, once as a touch and once as a mouse click, which would press and release twice. So the selector reads touches when `Input.touchSupported` is true and the mouse otherwise. The trade-off is that on a touch-capable laptop the mouse is ignored. That seems acceptable for a touch-first button and is far better than double clicks. In the editor `touchSupported` is false, so the mouse path is used there.

One behaviour changes for touch users. A finger that begins on the button while other fingers are already on the screen now presses it, where before it was ignored because `touchCount` was not 1. I think this is the intended improvement, since a thumb resting on the screen should not block the menu. Callers notice it only as presses that used to be missed now working. Another point: while one finger holds the button, a `Began` from another finger does not clear `buttonHit`. Today it did not either, because that frame had more than one touch and was skipped.

Cancellation gets its own branch in `Update`. It applies when `pointerPhase` is `Canceled` and `buttonHit` is set. It clears `buttonHit`, resets `activeFingerId`, forgets `goS` and calls `ResetButtonDown`, and it never sends the message or plays the sound. The `Ended` branch also resets `activeFingerId` next to its existing `buttonHit = false`.

Disabling the object mid-press is the last hole. If a menu is hidden while a finger holds one of its buttons, the component stops running. When it is shown again, `buttonHit` would still be true. I clear the state in `OnDisable`. I only touch the animator there when `anim.isActiveAndEnabled`, because the animator may sit on the same object that is being deactivated, and setting parameters on an inactive animator is pointless. It is not simply `ResetButtonDown`, for that reason.

Comments need to follow. The header comment describes a single-finger tap and must mention the mouse, the tracking of the pressing finger and the cancelled or lost cases. The comment at the top of `Update` about skipped frames becomes false and is replaced. The note about the hit test working at "the finger's x and y" now also applies to the mouse pointer, so it becomes "the pointer's". The comment about dragging off before lifting stays true as written.

A test should pin down several cases. A mouse click down and up over the button sends `OnButtonPressed` once. A down over the button followed by an up elsewhere only clears the look. Two fingers where only the pressing one lifts over the button send once, and the other finger's later release sends nothing. A `Canceled` phase on the pressing finger clears the look and sends nothing. Disabling the object while it is held leaves it unpressed when it is enabled again. There is one accepted limit: if two fingers begin in the same frame, only the first `Began` touch is tested.

@@ -1,9 +1,11 @@
 /*
- * Turns a single-finger tap on this object's 2D collider into a button press. When a touch begins,
- * its screen position is converted to a world point and tested against layerMask; if this object
- * is the hit, the button is marked as held and the animator shows it pressed. When that touch ends
- * on the same object, ButtonUp plays the click sound and sends OnButtonPressed with buttonName.
- * When it ends elsewhere, the pressed look is only cleared.
+ * Turns a tap on this object's 2D collider into a button press, from a finger on devices that
+ * report touch or from the left mouse button elsewhere. When a press begins, its screen position
+ * is converted to a world point and tested against layerMask; if this object is the hit, the
+ * button is marked as held and the animator shows it pressed. From then on only the finger that
+ * pressed is followed, whatever other fingers do. When that press ends on the same object,
+ * ButtonUp plays the click sound and sends OnButtonPressed with buttonName. When it ends
+ * elsewhere, is cancelled, is lost or the object is disabled, the pressed look is only cleared.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 
 	
 	Touch t;
+	
+	// The pointer event picked for this frame, from a touch or from the left mouse button.
+	TouchPhase pointerPhase;
+	Vector2 pointerPos;
+	int pointerFinger = -1;
+	
+	// fingerId of the touch holding the button, or -1 while none does or the mouse holds it.
+	int activeFingerId = -1;
 	
 	GameObject goS;
 	GameObject goE;
@@ -72,6 +82,18 @@
 		audioIndex = AudioManager.AudioSX.Button;
     }
 
+    // A button switched off while held would otherwise come back still waiting for a release.
+    void OnDisable()
+    {
+		buttonHit = false;
+		activeFingerId = -1;
+		goS = null;
+		
+		if( anim != null && anim.isActiveAndEnabled) {
+			anim.SetBool("ButtonDown", false);
+		}
+    }
+
     // Use this for initialization
     void Start()
     {		
@@ -83,22 +105,20 @@
     // Update is called once per frame
     void Update()
     {
-		// Frames with no touches or with several touches are skipped entirely, including their
-		// Began and Ended phases.
-		if( Input.touchCount == 1) {
-			t = Input.GetTouch(0);
-			
-			if( t.phase == TouchPhase.Began) {
+		// Each frame acts on at most one pointer event: the finger holding the button, the first
+		// finger to land while it is free, or the left mouse button where touch is not reported.
+		if( ReadPointer()) {
+			if( pointerPhase == TouchPhase.Began) {
 				// Cleared on every new press, so only a press that starts on this button can lead
 				// to a release.
 				buttonHit = false;
 				
-				touchStartPos = t.position;
+				touchStartPos = pointerPos;
 				wp = Camera.main.ScreenToWorldPoint(touchStartPos);
 				
 				sp.x = wp.x;
 				sp.y = wp.y;
-				// The world z is dropped, so the test is a 2D point overlap at the finger's x and
+				// The world z is dropped, so the test is a 2D point overlap at the pointer's x and
 				// y.
 				hitS = Physics2D.OverlapPoint(sp, layerMask);
 			
@@ -107,15 +127,16 @@
                     goS = hitS.transform.gameObject;
 						if( goS == gameObject) {
 						buttonHit = true;
+						activeFingerId = pointerFinger;
 						
 						ButtonDown();
 					}
                 }				
-			} else if( t.phase == TouchPhase.Ended && buttonHit) {
+			} else if( pointerPhase == TouchPhase.Ended && buttonHit) {
 				buttonHit = false;
-				
-				
-				touchEndPos = t.position;
+				activeFingerId = -1;
+				
+				touchEndPos = pointerPos;
 				
 				wpE = Camera.main.ScreenToWorldPoint(touchEndPos);
 				
@@ -137,10 +158,63 @@
 				} else {
 					ResetButtonDown();
 				}
-			}
-			
-			}
-    }
+			} else if( pointerPhase == TouchPhase.Canceled && buttonHit) {
+				// The pressing finger was cancelled or lost, or the mouse button came up unseen;
+				// the press is dropped without a message.
+				buttonHit = false;
+				activeFingerId = -1;
+				goS = null;
+				
+				ResetButtonDown();
+			}
+			
+			}
+    }
+	
+	// Picks the one pointer event this button follows this frame and stores it in pointerPhase,
+	// pointerPos and pointerFinger. Returns false when there is nothing to act on.
+	bool ReadPointer() {
+		if( Input.touchSupported) {
+			// Devices that report touches are read through touches only; the mouse simulated from
+			// them would otherwise press the button a second time.
+			for( int i = 0; i < Input.touchCount; i++) {
+				t = Input.GetTouch(i);
+				
+				// While held, only the finger that pressed counts and other fingers come and go
+				// freely; while free, the first finger to land this frame is tested.
+				bool wanted = buttonHit ? t.fingerId == activeFingerId : t.phase == TouchPhase.Began;
+				if( wanted) {
+					pointerPhase = t.phase;
+					pointerPos = t.position;
+					pointerFinger = t.fingerId;
+					return true;
+				}
+			}
+			
+			// The pressing finger vanished without an Ended phase, for instance when the app lost
+			// focus, so the press is dropped.
+			if( buttonHit) {
+				pointerPhase = TouchPhase.Canceled;
+				return true;
+			}
+			return false;
+		}
+		
+		if( Input.GetMouseButtonDown(0)) {
+			pointerPhase = TouchPhase.Began;
+		} else if( Input.GetMouseButtonUp(0)) {
+			pointerPhase = TouchPhase.Ended;
+		} else if( buttonHit && !Input.GetMouseButton(0)) {
+			// The button came up without an up event, e.g. released outside the window.
+			pointerPhase = TouchPhase.Canceled;
+		} else {
+			return false;
+		}
+		
+		pointerPos = Input.mousePosition;
+		pointerFinger = -1;
+		return true;
+	}
 	
 	void ResetButtonDown() {
 		if( anim != null) {
